When an application assembly references another assembly that cannot be found, the explorer stops reading its metadata at the first failing attribute. It silently returns whatever it had collected by then. Title, description, database compatibility or the functionality list can then be missing even though they could have been read. The caller also cannot tell whether the result is complete or which dependency was missing.

Each piece of metadata should be read independently, so one missing dependency costs only the parts that really need it. The returned info should also say which referenced assemblies could not be found.

Today GetAssemblyInfo loads the assembly and reads the version, icon and entry point outside any handler. It then reads the guid, title, description, database compatibility and functionality list inside one try block. A FileNotFoundException from any of these five steps is caught by an empty handler, and the method returns the partly filled GAGAssemblyInfo. Every step after the failing one is skipped. There is also a catch that only rethrows, which adds nothing.

Take an assembly where reading the GAGDbCompatibility attribute throws FileNotFoundException because a referenced assembly is absent. With the present lines, Guid, Name and Description get their real values, GAGDbCompatibility stays null and FunctionalityList also stays null. The functionality list was never attempted. If instead the title read throws, Name and Description both keep "<nezjištěno>", and the compatibility and functionality list stay null, though only the title was at fault. In neither case does the info record that anything went wrong. The caller copies these properties into its release info, so it shows the partial data as though it were the whole truth.

My fix gives each of the five parts its own guard. A small generic ReadPart takes a reader delegate and a fallback value. It returns the reader's result, or on FileNotFoundException it records the exception's FileName on the info and returns the fallback. Only FileNotFoundException is handled, as before, and FormatException from a malformed guid or anything else still propagates. The fallbacks are exactly the values the parts had before the try block ran. For the guid that is Guid.Empty, for Name and Description the current placeholder value, and null for the compatibility and the functionality list. So a part that fails ends up in the same state as today, and parts that do not fail now get filled.

The guid read is more than a one-liner, so it moves into ReadGuid. ReadGuid returns Guid.Empty when there is no GuidAttribute. That matches today, because the constructor already sets Guid.Empty and the old code only assigned when the attribute existed.

I considered wrapping each statement in its own try/catch inline. That means five copies of the same handler, and it makes it easy to forget to record the dependency in one of them. A single helper keeps the policy in one place. I also considered catching broader exceptions such as FileLoadException or TypeLoadException. That would change which failures reach callers today, so I keep the handled set at FileNotFoundException only.

To carry the information back, GAGAssemblyInfo gets a MissingDependencies list of strings with a private setter. The constructor initialises it empty. An IsComplete property is true when that list is empty. An internal AddMissingDependency adds a name once. FileNotFoundException.FileName can be null or empty, and then the same "<nezjištěno>" placeholder the class already uses stands in. The class is Serializable and a List<string> serialises by value, so the list travels through the remoting proxy along with the rest. This needs a using for System.Collections.Generic. The existing properties keep their names and types, so the caller's property copies still compile and get the same values for the same successful reads.

Deduplication matters here. When the failure comes from resolving the type of some unrelated attribute on the assembly, every later GetCustomAttribute call will probably throw for the same file. Without the Contains check the list would show one name up to four times. With it, the name appears once and the remaining parts still get their chance. The functionality list constructor may or may not touch the same types; that still has to be checked, but either way it now gets attempted.

Several comments become false and need mending. The constructor comment says the placeholders remain only when reading stops early. That no longer holds, because only the title or description read failing leaves its own placeholder. The comment above the old try block describes the swallow-and-return behaviour, and it is rewritten to describe per-part reading. The file header gains a sentence saying that the info also carries the names of dependencies that could not be found.

With the new lines, the first example again gives a real Guid, Name and Description and a null GAGDbCompatibility. FunctionalityList is now built if its own read succeeds, and MissingDependencies holds the missing file's name, so IsComplete is false. In the second example Name keeps "<nezjištěno>", but Description gets the real description text. The compatibility and functionality list are read normally, and the missing name is recorded. For an assembly with no missing references, every value is the same as today and IsComplete is true.

A test should cover several cases. With a test assembly whose functionality or compatibility attribute depends on an absent assembly, the parts before and after the failing one are filled, the failing one keeps its fallback, and the list names the missing file exactly once. A clean assembly should yield an empty list and values identical to the current behaviour. An assembly with a malformed GuidAttribute should still throw FormatException rather than being recorded as a missing dependency.

@@ -3,9 +3,10 @@
  * name, guid, title, description, database compatibility and declared functionalities. The
  * explorer derives from MarshalByRefObject, so it can be called through a remoting proxy, for
  * example from another application domain. The Serializable info object carries the result back by
- * value.
+ * value, together with the names of referenced assemblies that could not be found on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -27,17 +28,35 @@
         public GAGDbCompatibility GAGDbCompatibility { get; set; }
         public GAGExtendedFunctionalityList FunctionalityList { get; set; }
 
+        // Names of referenced assemblies that could not be found while reading the metadata;
+        // empty when every part was read.
+        public List<string> MissingDependencies { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return MissingDependencies.Count == 0; }
+        }
+
         public GAGAssemblyInfo(string assemblyFile)
         {
             AssemblyFile = assemblyFile;
-            // The placeholders remain only when reading attributes stops early with
-            // FileNotFoundException; a missing title or description attribute later sets null
+            // A placeholder remains only when reading the title or the description itself fails
+            // with FileNotFoundException; a missing title or description attribute sets null
             // instead.
             Name = "<nezjištěno>";
             Description = "<nezjištěno>";
             Guid = Guid.Empty;
             GAGDbCompatibility = null;
             FunctionalityList = null;
+            MissingDependencies = new List<string>();
+        }
+
+        internal void AddMissingDependency(string fileName)
+        {
+            // FileNotFoundException does not always name the file; the placeholder stands in then.
+            string name = string.IsNullOrEmpty(fileName) ? "<nezjištěno>" : fileName;
+            if (!MissingDependencies.Contains(name))
+                MissingDependencies.Add(name);
         }
     }
 
@@ -53,25 +72,35 @@
             // case; if there is none, Icon is null.
             assemblyInfo.Icon = GetAssemblyIcon(assembly, ".App.ico");
             assemblyInfo.EnterPoint = Path.GetFileName(assembly.CodeBase);
-            // A FileNotFoundException raised while reading attributes is swallowed and the partly
-            // filled info is returned; other exceptions propagate.
+            // Each part is read on its own: a FileNotFoundException raised by one part leaves that
+            // part at its fallback and records the missing file, and the remaining parts are still
+            // read; other exceptions propagate.
+            assemblyInfo.Guid = ReadPart(assemblyInfo, () => ReadGuid(assembly), Guid.Empty);
+            assemblyInfo.Name = ReadPart(assemblyInfo, () => (Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute)) as AssemblyTitleAttribute)?.Title, assemblyInfo.Name);
+            assemblyInfo.Description = ReadPart(assemblyInfo, () => (Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute)) as AssemblyDescriptionAttribute)?.Description, assemblyInfo.Description);
+            assemblyInfo.GAGDbCompatibility = ReadPart<GAGDbCompatibility>(assemblyInfo, () => Attribute.GetCustomAttribute(assembly, typeof(GAGDbCompatibility)) as GAGDbCompatibility, null);
+            assemblyInfo.FunctionalityList = ReadPart<GAGExtendedFunctionalityList>(assemblyInfo, () => new GAGExtendedFunctionalityList(assembly), null);
+
+            return assemblyInfo;
+        }
+
+        private T ReadPart<T>(GAGAssemblyInfo assemblyInfo, Func<T> reader, T fallback)
+        {
             try
             {
-                GuidAttribute guidAttribute = Attribute.GetCustomAttribute(assembly, typeof(GuidAttribute)) as GuidAttribute;
-                if (guidAttribute != null)
-                    assemblyInfo.Guid = new Guid(guidAttribute.Value);
-                assemblyInfo.Name = (Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute)) as AssemblyTitleAttribute)?.Title;
-                assemblyInfo.Description = (Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute)) as AssemblyDescriptionAttribute)?.Description;
-                assemblyInfo.GAGDbCompatibility = Attribute.GetCustomAttribute(assembly, typeof(GAGDbCompatibility)) as GAGDbCompatibility;
-                assemblyInfo.FunctionalityList = new GAGExtendedFunctionalityList(assembly);
+                return reader();
             }
-            catch (FileNotFoundException) { }
-            catch
+            catch (FileNotFoundException ex)
             {
-                throw;
+                assemblyInfo.AddMissingDependency(ex.FileName);
+                return fallback;
             }
+        }
 
-            return assemblyInfo;
+        private Guid ReadGuid(Assembly assembly)
+        {
+            GuidAttribute guidAttribute = Attribute.GetCustomAttribute(assembly, typeof(GuidAttribute)) as GuidAttribute;
+            return guidAttribute != null ? new Guid(guidAttribute.Value) : Guid.Empty;
         }
 
         private Icon GetAssemblyIcon(Assembly assembly, string iconName)
